The audio setup starts from a single configuration asset on every platform, so phones and tablets get the same audio settings as desktop builds. Anyone who wants lighter settings on mobile has to swap the reference on the prefab before each build. The prefab should be able to carry a second configuration for mobile, with a setting that says when it applies: never, only on mobile platforms, or everywhere so that it can be tried out on a desktop machine. Prefabs that leave the new setting alone must start audio exactly as they do today.

Awake hands CaldavoAudioConfiguration straight to Caldavo.MSetup.Initialize. That field is the only source of the audio setup, and nothing around the call looks at the platform. A desktop build and a phone build made from the same prefab therefore start the library with identical settings, and the only way to make them differ is to change the reference by hand between builds. That is easy to forget and leaves no trace in the prefab of what mobile is meant to use.

The choice has to be made before initialization. The comment above the call says it must precede the listener lookup, or the refresh would see the setup from before initialization. Initializing with the normal configuration and correcting it afterwards would mean a second Initialize, and I would have to check how the library takes that. Selecting the configuration first and passing the result into the one existing call keeps the order and the number of calls as they are.

The simplest form would be an optional second reference, used on mobile whenever it is filled in. I decide against that because the meaning of an empty field would depend on how Unity serializes MConfig: an asset reference stays null when unassigned, while an inline serializable class comes back as a blank object that looks assigned. An explicit setting on the prefab does not depend on that, and it also states the intent to whoever opens the inspector.

A plain on/off flag would cover the platform case, but it leaves designers unable to hear the mobile setup without a device, because a desktop machine does not count as a mobile platform. Three values solve this: Never, OnMobilePlatforms and Always. Never comes first and is also the field's initial value, so a prefab saved without the field falls back to it. For the platform test I use Unity's Application.isMobilePlatform, which avoids keeping my own list of platforms in this class.

Take a prefab whose normal configuration is an asset A and whose mobile configuration is an asset B. Today Initialize receives A on a phone and A on a desktop. With the mode at OnMobilePlatforms, the phone gets B and the desktop still gets A. With Always, both get B. With Never, both get A even though B is assigned, so the mobile asset can be prepared in advance without taking effect.

One edge case is a mode that asks for the mobile configuration while that reference is empty. I do not fall back to the normal one silently, since that would hide a prefab mistake; the empty reference goes to Initialize, just as an unassigned CaldavoAudioConfiguration does now. The field's comment says it must be assigned whenever the mode can select it. Another case is changing the mode at runtime: it has no effect, because the choice is read once in Awake, and the comments have to say so. An enum value outside the three named ones ends up with the normal configuration, which is the safe result.

Two existing comments stop being accurate and need to move with the behaviour. The summary at the top says the setup is initialized from CaldavoAudioConfiguration, and the comment on that field says it is the value handed to Initialize; both become conditional. CaldavoAudioConfiguration keeps its name and type, so existing prefab references survive. Code that reaches MusicController and MusicFadeOutTime through AudioData.Instance is not involved in the selection at all.

The tests already rely on AudioData's Awake having started the library, asserting that MManager.Instance is not null, and that should continue to hold with the default mode. New cases should pin down which configuration is chosen: with two distinct configurations, Never gives the normal one and Always gives the mobile one on any machine. OnMobilePlatforms should give the normal one on a desktop test runner; the phone side probably needs a check on a device, since the platform test comes directly from Unity.

@@ -3,7 +3,8 @@
  * pack opening, rewards and menus as one global AudioData instance, whose default comes from an
  * "AudioData" prefab loaded through the asset bundle loader. In Awake, once the base singleton
  * setup succeeds, it caches the MusicController on the same GameObject, initializes the Caldavo
- * setup from CaldavoAudioConfiguration, and then refreshes a CaldavoAudioListener if one is
+ * setup from CaldavoAudioConfiguration, or from MobileCaldavoAudioConfiguration when
+ * MobileAudioUse selects it, and then refreshes a CaldavoAudioListener if one is
  * already in the scene. The sound fields are plain serialized references with no logic here.
  */
 namespace BrisaTec.Ccg
@@ -17,10 +18,30 @@
 		public float MusicFadeOutTime = 1.0f;
 
 		/// <summary>
-		/// Read once in Awake and handed to Caldavo.MSetup.Initialize, so it has to be assigned on
-		/// the prefab before the instance awakes.
+		/// Read once in Awake and handed to Caldavo.MSetup.Initialize, unless MobileAudioUse selects
+		/// the mobile configuration instead. It has to be assigned on the prefab before the instance
+		/// awakes.
 		/// </summary>
 		public Caldavo.MConfig CaldavoAudioConfiguration;
+
+		/// <summary>
+		/// When MobileCaldavoAudioConfiguration replaces CaldavoAudioConfiguration.
+		/// </summary>
+		public enum MobileAudioMode
+		{
+			Never,
+			OnMobilePlatforms,
+			Always
+		}
+
+		[Tooltip("When to use the mobile audio configuration. Always is meant for trying it out on a desktop machine.")]
+		public MobileAudioMode MobileAudioUse = MobileAudioMode.Never;
+
+		/// <summary>
+		/// Has to be assigned on the prefab whenever MobileAudioUse can select it. Like the normal
+		/// configuration it is read once in Awake, so later changes have no effect.
+		/// </summary>
+		public Caldavo.MConfig MobileCaldavoAudioConfiguration;
 
 		#region Data
 
@@ -114,7 +135,7 @@
 
 			// This has to happen before the listener lookup below, or the refresh would see the
 			// setup from before initialization.
-			Caldavo.MSetup.Initialize(CaldavoAudioConfiguration);
+			Caldavo.MSetup.Initialize(SelectAudioConfiguration());
 
 			// Let an existing listener pick up the freshly initialized audio setup.
 			CaldavoAudioListener listener = FindObjectOfType<CaldavoAudioListener>();
@@ -122,6 +143,20 @@
 				listener.UpdateMoonListener();
 
 			return true;
+		}
+
+		// Picks the configuration for this run from MobileAudioUse and the current platform.
+		private Caldavo.MConfig SelectAudioConfiguration()
+		{
+			switch (MobileAudioUse)
+			{
+				case MobileAudioMode.Always:
+					return MobileCaldavoAudioConfiguration;
+				case MobileAudioMode.OnMobilePlatforms:
+					return Application.isMobilePlatform ? MobileCaldavoAudioConfiguration : CaldavoAudioConfiguration;
+				default:
+					return CaldavoAudioConfiguration;
+			}
 		}
 
 		// Loads the AudioData prefab to use as the default instance.
